The layer's pending-operation handling (learn mode, add/remove/create-primary/controller-change, and replace-failed-node) is spread across Close, StartOperation, ZWaveSetLearnMode, ZWaveStopLearnMode, ZWaveReplaceFailedNode, Route and NodeCallback. Each place repeats part of the knowledge: which function an operation's callbacks come on, how a new operation takes its funcID, and how the module is told to stop. Because the copies differ slightly in form, they are easy to let drift apart.

That knowledge should live in one place, and the behaviour toward the module and toward event handlers should stay exactly as it is.

The layer tracks one module operation at a time through op, opCmd, opFuncId and opNodeId. The rules that go with that state are written out separately wherever they are needed.

Stopping is the clearest case. Close sends CmdZWaveSetLearnMode with 0, 0 for a learn and Tell(opCmd, STOP, 0) for an add/remove. ZWaveStopLearnMode repeats both sends inside an if/else. StartOperation sends Tell(cmd, STOP, 0) when the module isn't ready. The learn branch of Route sends the learn-off frame again. NodeCallback ends with Tell(cmd, STOP, 0). Five places encode "how to stop" with slightly different spellings.

Recognising callbacks is the second case. Route computes ours from the funcID alone. Each branch then pairs ours with its own command test and its own op test: opCmd for add/remove, CmdZWaveSetLearnMode for learn, CmdZWaveReplaceFailedNode for replace. The mapping from operation to callback function is implicit in three separate conditions.

Starting is the third. ZWaveSetLearnMode and ZWaveReplaceFailedNode both take NextFuncId(), set op, and copy the id into opFuncId in the same order.

I want three small private helpers, each stating one rule:
- BeginOperation(next) takes a new funcID, makes next the pending operation, records the funcID and returns it.
- StopOperation(was) sends the learn-off frame for a learn. For anything else it sends the stop, without callback, for the last opCmd.
- OperationCommand(of) names the function whose callbacks an operation awaits.

StopOperation deliberately does nothing special for Idle or Replace. That is what ZWaveStopLearnMode does today: when nothing is pending, or a replace is pending, it still sends Tell(opCmd, STOP, 0). With StopOperation(was), that method keeps the same behaviour and loses its else block. The consumed AskCallback before the stop stays, guarded by was == Operation.AddRemove, exactly as now.

Close is different: it only stops a learn or an add/remove. So it takes the old op first, sets Idle, and calls StopOperation only when the old op is neither Idle nor Replace. Today op is set to Idle after the try/catch. Setting it first keeps the same end state, and an exception from the stop is still only logged.

I considered an alternative: a single method that both goes idle and stops, which is what the code suggests at first glance. It does not fit every caller. StartOperation is already Idle when it stops. The remove branches of NodeCallback go idle without sending a stop. ZWaveStopLearnMode has to interleave the consumed callback between going idle and stopping. Keeping "go idle" as the plain assignment and "stop" as the helper lets every caller keep its exact sequence.

In Route, I take a snapshot of op as pending. I then compute ours as: pending is not Idle, cmd equals OperationCommand(pending), the payload is longer than one byte, and its first byte is opFuncId. The three branches become ours combined with a test of pending. Reading op once also means one frame cannot be judged against two different operations.

The order of the branches is unchanged. Application commands and controller updates are still tested first, and neither function is ever an operation's callback function. The Answered drop and the unknown-command event still follow.

Two orderings shift. In the learn branch, and at the end of NodeCallback, op now becomes Idle just before the stop rather than just after. Both run on the event thread. Route only hands NodeCallback frames whose function is opCmd, so StopOperation(Operation.AddRemove) sends the same frame as Tell(cmd, STOP, 0) did. StartOperation has just set opCmd to cmd, so its stop is also identical.

Two examples show that behaviour is preserved.

First, a learn is pending with opFuncId 0x85, and a CmdZWaveSetLearnMode callback arrives with payload 0x85, 0x06, 0x05. Today ours is true, the command and op match, and p[1] is at least 0x06. The layer sends learn off, goes idle, refreshes and fires UpdateEvent(0x06, 0x05). Under the new lines, pending is Learn, OperationCommand(Learn) is CmdZWaveSetLearnMode, and p[0] is 0x85, so the same branch runs with the same frame and event.

Second, a CmdZWaveSetLearnMode frame arrives with a matching funcID while an add is pending. Today no operation branch matches, and the frame is logged as dropped because the command is in Answered. Now ours is false because cmd differs from opCmd, and it falls to the same drop.

A test should pin down the frames the module receives in these cases:
- ZWaveStopLearnMode with nothing pending still sends the add/remove stop.
- Close during a learn sends learn off, and during a replace sends nothing.
- A replace callback with a stale funcID is dropped rather than firing NodeFailedEvent.

Nothing public changes: no signatures, events, return values, or frames on the wire.

@@ -119,18 +119,17 @@
 		{
 			ISessionLayer s = session;
 			Thread thread;
+			Operation was = op;
+			op = Operation.Idle;
 			try
 			{
-				if (op == Operation.Learn)
-					Tell(DataFrame.CommandType.CmdZWaveSetLearnMode, 0, 0);
-				else if (op == Operation.AddRemove)
-					Tell(opCmd, STOP, 0);
+				if (was != Operation.Idle && was != Operation.Replace)
+					StopOperation(was);
 			}
 			catch (Exception e)
 			{
 				log.Write(e.Message);
 			}
-			op = Operation.Idle;
 			lock (events)
 			{
 				thread = dispatcher;
@@ -422,16 +421,14 @@
 			if (status == NodeStatus.LEARN_READY)
 				op = Operation.AddRemove;
 			else
-				Tell(cmd, STOP, 0);
+				StopOperation(Operation.AddRemove);
 			return status;
 		}
 
 		/// <summary>Learn mode's callbacks raise UpdateEvent.</summary>
 		public bool ZWaveSetLearnMode(bool enable)
 		{
-			byte f = NextFuncId();
-			op = enable ? Operation.Learn : Operation.Idle;
-			opFuncId = f;
+			byte f = BeginOperation(enable ? Operation.Learn : Operation.Idle);
 			return Tell(DataFrame.CommandType.CmdZWaveSetLearnMode, (byte)(enable ? 1 : 0), enable ? f : (byte)0);
 		}
 
@@ -441,18 +438,43 @@
 			byte f;
 			Operation was = op;
 			op = Operation.Idle;
-			if (was == Operation.Learn)
-				Tell(DataFrame.CommandType.CmdZWaveSetLearnMode, 0, 0);
-			else
-			{
-				// The stop's callback (done) is its answer and is consumed here.
-				if (was == Operation.AddRemove)
-					AskCallback(opCmd, 2000, out f, STOP);
-				Tell(opCmd, STOP, 0);
-			}
+			// The stop's callback (done) is its answer and is consumed here.
+			if (was == Operation.AddRemove)
+				AskCallback(opCmd, 2000, out f, STOP);
+			StopOperation(was);
 			if (was == Operation.AddRemove && opCmd == DataFrame.CommandType.CmdZWaveControllerChange)
 				Refresh();
 			return true;
+		}
+
+		/// <summary>Makes next the pending operation with a new funcID, which its callbacks carry, and returns that funcID.</summary>
+		private byte BeginOperation(Operation next)
+		{
+			byte f = NextFuncId();
+			op = next;
+			opFuncId = f;
+			return f;
+		}
+
+		/// <summary>
+		/// Tells the module to stop operation was: a learn switches learn mode off, anything else
+		/// gets the stop, without callback, of the last add, remove, create new primary or controller change.
+		/// </summary>
+		private bool StopOperation(Operation was)
+		{
+			if (was == Operation.Learn)
+				return Tell(DataFrame.CommandType.CmdZWaveSetLearnMode, 0, 0);
+			return Tell(opCmd, STOP, 0);
+		}
+
+		/// <summary>The function whose callbacks operation of awaits.</summary>
+		private DataFrame.CommandType OperationCommand(Operation of)
+		{
+			if (of == Operation.Learn)
+				return DataFrame.CommandType.CmdZWaveSetLearnMode;
+			if (of == Operation.Replace)
+				return DataFrame.CommandType.CmdZWaveReplaceFailedNode;
+			return opCmd;
 		}
 
 		public bool ZWaveReplicationReceiveComplete()
@@ -515,9 +537,7 @@
 		/// <summary>The start code and the later callbacks raise NodeFailedEvent; false when the module didn't answer.</summary>
 		public bool ZWaveReplaceFailedNode(byte nodeId)
 		{
-			byte f = NextFuncId();
-			op = Operation.Replace;
-			opFuncId = f;
+			byte f = BeginOperation(Operation.Replace);
 			opNodeId = nodeId;
 			int start = First(Ask(DataFrame.CommandType.CmdZWaveReplaceFailedNode, 3000, f, nodeId));
 			if (start != 0)
@@ -541,25 +561,27 @@
 		private void Route(DataFrame.CommandType cmd, DataPacket packet)
 		{
 			byte[] p = packet.GetPayload();
-			bool ours = p.Length > 1 && p[0] == opFuncId;
+			Operation pending = op;
+			// A callback of the pending operation: its function, carrying its funcID.
+			bool ours = pending != Operation.Idle && cmd == OperationCommand(pending) && p.Length > 1 && p[0] == opFuncId;
 			if (cmd == DataFrame.CommandType.CmdApplicationCommandHandler)
 				Fire(ApplicationCommandEvent, new ApplicationCommandEventArgs(packet));
 			else if (cmd == DataFrame.CommandType.CmdApplicationControllerUpdate && p.Length > 1)
 				ControllerUpdate(p);
-			else if (cmd == opCmd && ours && op == Operation.AddRemove)
+			else if (ours && pending == Operation.AddRemove)
 				NodeCallback(cmd, p);
-			else if (cmd == DataFrame.CommandType.CmdZWaveSetLearnMode && ours && op == Operation.Learn)
+			else if (ours && pending == Operation.Learn)
 			{
 				// 0x06 done, 0x07 failed, 0x80 deleted
 				if (p[1] >= 0x06)
 				{
-					Tell(DataFrame.CommandType.CmdZWaveSetLearnMode, 0, 0);
 					op = Operation.Idle;
+					StopOperation(Operation.Learn);
 					Refresh();
 					Fire(UpdateEvent, new UpdateEventArgs(p[1], p.Length > 2 ? p[2] : (byte)0));
 				}
 			}
-			else if (cmd == DataFrame.CommandType.CmdZWaveReplaceFailedNode && ours && op == Operation.Replace)
+			else if (ours && pending == Operation.Replace)
 			{
 				if (p[1] == (byte)NodeFailedStatus.NodeReplaceProcessCompleted)
 					SetNode(opNodeId, ZWaveGetNodeProtocolInfo(opNodeId));
@@ -647,8 +669,8 @@
 				}
 				if (status == (byte)NodeStatus.PROTOCOL_DONE)
 					return;
-				Tell(cmd, STOP, 0);
 				op = Operation.Idle;
+				StopOperation(Operation.AddRemove);
 				if (status == (byte)NodeStatus.FAILED)
 					Fire(AddNodeEvent, new AddNodeEventArgs(opNode, cmd, NodeStatus.FAILED, false));
 			}
